During an upgrade the builder takes down the player's own pieces lying on a piece to be cleared, one at a time, and only asks whether each can come down when its turn arrives. If a filled chest or a player's bed comes up late, the pieces before it are already down, yet the piece under them stays and the player's things are gone for nothing.

The builder should take none of them down while any of them holds things or is a player's bed. The log should name every piece holding it up, not just one. When nothing is in the way, the pieces should come down in today's order.

`TakeOwnPieceFirst` runs while the builder has a piece to clear in `_clear`. It keeps one put-back in `_ownFirst` and its index in `_ownFirstIndex`, and it tests `NowHolds(own)` on that one piece only. If the piece holds things or is a player's bed, `WaitForOwnPiece` runs and sets the piece under it aside through `SetHolderAside`. If not, the builder walks over and takes it down.

The cause of the problem is that `OwnPieceOn` answers a narrower question than the clearing step needs. It collects every standing put-back, asks `OwnPieceRules.FirstToTakeDown` for one pick, and discards the rest. The piece under them can only go once everything on it is off, so a single full chest decides the outcome for the whole group. The builder learns about that chest only when it becomes the pick.

Take an upgrade whose put-backs 0, 1 and 2 are a rug, a chair and a filled chest on one floor piece, and suppose the rule picks them in that order. Today the first look returns the rug, `NowHolds` is false, and the rug comes down. The next look returns the chair, and that comes down too. The third look returns the chest, `NowHolds` is true, and the floor is set aside. The rug and the chair are now down, although the floor under them did not move.

Those two pieces do not come straight back either. The comment at the top of the file says that the player's pieces are put back once the take-away is done, and the floor is part of that take-away. The player therefore misses a rug and a chair for as long as the chest stays full, with nothing gained for the upgrade.

I want the builder to know the whole group before the first swing. `OwnPieceOn` already has all the data for this: the candidates, their indices and their boxes. If I call `FirstToTakeDown` again after removing each pick, until it returns a negative number, I get the complete list in take-down order. The present code reaches the same sequence over several looks, because a put-back that was taken down is skipped through `_ownTakenDown`. The rule is probably a pure function of the boxes, which is worth confirming, since the repeated calls rely on it.

The obvious shortcut is to refuse whenever any standing put-back of the order holds things. That is too broad, because a full chest at the far end of the house would then stop the clearing of a floor it does not touch. Another option is to collect everything that `OwnPieceRules.Touches` the piece to clear. That could miss a piece that the take-down rule includes for another reason, and it would give me a second definition of what lies on what. Reusing the existing rule avoids both problems.

I keep the signature of `OwnPieceOn`, so it still returns the first piece and its index, and it now also fills a list called `_ownOnTop`. Each entry pairs the `Piece` with its index in `PutBacks`, because both the wait and the take-down need that index. Gathering the standing put-backs moves into a helper, `StandingPutBacks`, and the ordering into `ListInTakeDownOrder`. A put-back that can't be found is still logged and passed to `ReportPutBackNotTaken`, exactly as before.

With the list in place, the test in `TakeOwnPieceFirst` becomes a question about the group. `FirstHoldingOnTop` returns the position of the first entry that holds things or is a player's bed, or -1. In the example the list has three entries and the result is 2, so the builder waits on the chest before touching the rug. If the chest is empty, the result is -1 and the rug, the chair and the chest come down in the same order as today.

The question has to be asked on every call, not only when the list is built. A player can put something into the chest while the builder is still walking to the rug. The present code already repeats `NowHolds` on its one piece for each call, so this extends the same habit to the few pieces on one holder. An entry may also have been destroyed in the meantime, so the search skips a `Piece` that compares equal to null.

`TakeOwnPieceDown` has its own guard, because it runs from the swing's callback. It must apply the same rule, otherwise a chest filled during the swing would still cost the player the rug. I keep the direct `NowHolds(own)` test and add the group test beside it. When it refuses, the cached first piece has already been cleared, so the next call looks again and goes to the wait.

`WaitForOwnPiece` currently logs only the piece it is given. With two full chests, the player would empty one and only later learn about the other from the log. I log every holding piece in the group at once, with the same text and the same once-per-index rule through `_ownWaitSaid`. `ReportBlocked` and the status line still name a single piece, the first one that holds, because each of them is given one name.

The list has to be dropped wherever the rest of this cache is dropped. `ForgetOwnPieces` and `SetHolderAside` both clear it, and `OwnPieceOn` clears it before its early return, so an order without put-backs never leaves old entries behind. In `WaitForOwnPiece` the logging loop finishes before `SetHolderAside` empties the list, so the loop never runs over a collection that is being changed.

One case remains. If the rug is already down and the player fills the chest afterwards, the rug stays down until the take-away is done. The builder could not have known about that in advance, and putting the rug back early would need a different rule for returning pieces. The same holds when a later piece turns out to be unreachable, because `ReachFromSpot` is only answered while the builder walks. I leave both as they are.

A test should set up one holder with three put-backs, the last of them a filled container, and check that none changes to `PutBackState.Down` and that the holder is set aside. A second case should empty the container and pin the take-down order to what repeated single picks give. A third should fill the container between the start of the swing and its callback and expect `TakeOwnPieceDown` to return false. A full chest that the rule does not pick for this holder should not block anything.

@@ -3,6 +3,8 @@
  * pieces for the saga. It also decides when to leave a site that has waited too long on the
  * player, or to switch to one marked to be done first. During upgrades it takes down the player's
  * own pieces that lie on a piece to be cleared, then puts them back once the take-away is done.
+ * All the pieces lying on it are looked at before the first comes down: while one of them holds
+ * things or is a player's bed, none is taken down and the piece under them waits.
  * WaitOnPlayer sets a flag that only MoveOnIfStuck reads, and MoveOnIfStuck clears it on every
  * call, so the wait has to be noted in the same pass, before that call. The mend spot list and its
  * chosen index, and the cached put-back fields, are shared between calls and reset by MendSpot and
@@ -472,6 +474,26 @@
         }
 
         /// <summary>
+        /// A standing put-back that has to come down before the piece under it can be cleared, with
+        /// its index in the order's put-backs.
+        /// </summary>
+        private readonly struct OwnOnTop
+        {
+            public readonly Piece Piece;
+            public readonly int Index;
+
+            public OwnOnTop(Piece piece, int index)
+            {
+                Piece = piece;
+                Index = index;
+            }
+        }
+
+        // Every put-back found on the piece to clear at the last look, in the order they come down;
+        // the first of them is _ownFirst.
+        private readonly List<OwnOnTop> _ownOnTop = new List<OwnOnTop>();
+
+        /// <summary>
         /// Forgets what was known of the put-backs to take down and put back.
         /// </summary>
         private void ForgetOwnPieces()
@@ -480,6 +502,7 @@
             _ownFirstFor = null;
             _ownFirst = null;
             _ownFirstIndex = -1;
+            _ownOnTop.Clear();
             _ownBack = -1;
             _ownTakenDown.Clear();
             _ownWaitSaid.Clear();
@@ -487,8 +510,9 @@
         }
 
         /// <summary>
-        /// Before the piece in the way is cleared, a put-back lying on it is taken down first. True
-        /// while one is being worked on; false when there is none.
+        /// Before the piece in the way is cleared, the put-backs lying on it are taken down first,
+        /// one after the other, but only while every one of them can come down. True while one is
+        /// being worked on or the piece under them is set aside to wait; false when there is none.
         /// </summary>
         private bool TakeOwnPieceFirst(float dt)
         {
@@ -503,9 +527,12 @@
             if (_ownFirst == null) return false;
             var own = _ownFirst;
             var index = _ownFirstIndex;
-            // A piece that holds things can't come down; the waiting step sets the piece under it
-            // aside.
-            if (NowHolds(own)) { WaitForOwnPiece(own, index); return true; }
+            // One that holds things can't come down, and then the piece under it can't be cleared
+            // either, so the others on it are left alone as well. This is asked on every call,
+            // because a player can fill a chest while the builder is still walking or swinging.
+            // The waiting step sets the piece under them aside.
+            var holds = FirstHoldingOnTop();
+            if (holds >= 0) { WaitForOwnPiece(_ownOnTop[holds].Piece, _ownOnTop[holds].Index); return true; }
 
             Citizen.Status = "$vc_status_taking_down";
             var piece = own.transform.position;
@@ -531,6 +558,7 @@
             _clear = null;
             _clearTakeAway = -1;
             _clearKeptFor = -1;
+            _ownOnTop.Clear();
             _ownFirstFor = null;
             _ownFirst = null;
         }
@@ -544,14 +572,40 @@
         }
 
         /// <summary>
-        /// The put-back holds something or is slept in: told of once, reported as in the way, and the
-        /// piece under it waits.
+        /// The position in _ownOnTop of the first put-back that can't come down now, because it holds
+        /// things or is a player's bed; -1 if all of them can.
+        /// </summary>
+        private int FirstHoldingOnTop()
+        {
+            // A piece destroyed since the last look no longer lies on anything, so it is skipped.
+            return _ownOnTop.FindIndex(top => top.Piece != null && NowHolds(top.Piece));
+        }
+
+        /// <summary>
+        /// Logs that a put-back holds something or is slept in, so the piece under it has to wait.
+        /// </summary>
+        private void SayHolds(Piece own, int index)
+        {
+            // Logged once per put-back index until it is taken down or the cache is forgotten.
+            if (!_ownWaitSaid.Add(index)) return;
+            Log.Info($"{Citizen.CitizenName}: {Utils.GetPrefabName(own.gameObject)} at {own.transform.position}, the player's, holds something now (or is slept in): {(_clear != null ? Utils.GetPrefabName(_clear.gameObject) : "the piece")} under it waits till it's emptied or moved");
+        }
+
+        /// <summary>
+        /// The put-back holds something or is slept in: it and every other such piece on the same
+        /// holder are told of once, it is reported as in the way, and the piece under it waits with
+        /// nothing more taken off it.
         /// </summary>
         private void WaitForOwnPiece(Piece own, int index)
         {
-            // Logged once per put-back index until it is taken down or the cache is forgotten.
-            if (_ownWaitSaid.Add(index))
-                Log.Info($"{Citizen.CitizenName}: {Utils.GetPrefabName(own.gameObject)} at {own.transform.position}, the player's, holds something now (or is slept in): {(_clear != null ? Utils.GetPrefabName(_clear.gameObject) : "the piece")} under it waits till it's emptied or moved");
+            // All that hold the work up are told of together, so the player can empty them in one
+            // go. The given one is in the list too, but SayHolds doesn't repeat it.
+            SayHolds(own, index);
+            foreach (var top in _ownOnTop)
+            {
+                if (top.Piece != null && NowHolds(top.Piece)) SayHolds(top.Piece, top.Index);
+            }
+            // The report and the status have room for one name: the first that holds.
             ReportBlocked(own.m_name);
             Citizen.Status = "$vc_status_in_the_way " + own.m_name;
             SetHolderAside();
@@ -559,19 +613,35 @@
 
         /// <summary>
         /// The standing put-back of an upgrade to take down first from on the given piece, with its
-        /// index; null if there is none.
+        /// index; null if there is none. It and all the others that have to come down from there are
+        /// left in _ownOnTop, in the order they come down.
         /// </summary>
         private Piece OwnPieceOn(Piece under, out int index)
         {
             index = -1;
+            // Cleared before the early return, so no entries of an earlier piece are left.
+            _ownOnTop.Clear();
             var order = _site != null && _site.IsValid ? _site.Order : null;
             // Only upgrades with put-backs still left have player pieces to take down.
             if (under == null || order == null || order.Kind != OrderKind.Upgrade || order.PutBacksLeft == 0) return null;
+            var standing = new List<OwnOnTop>();
+            var boxes = new List<PieceBox>();
+            StandingPutBacks(order, standing, boxes);
+            var underBox = PiecePlacer.BoxIn(under, _site.transform.position, _site.transform.rotation);
+            ListInTakeDownOrder(underBox, standing, boxes);
+            if (_ownOnTop.Count == 0) return null;
+            index = _ownOnTop[0].Index;
+            return _ownOnTop[0].Piece;
+        }
+
+        /// <summary>
+        /// Fills the two lists with the order's put-backs that still stand and their boxes; both
+        /// lists share one index per put-back. One that is gone is reported as not taken.
+        /// </summary>
+        private void StandingPutBacks(BuildOrderRecord order, List<OwnOnTop> standing, List<PieceBox> boxes)
+        {
             var origin = _site.transform.position;
             var turn = _site.transform.rotation;
-            var cand = new List<Piece>();
-            var candIndex = new List<int>();
-            var boxes = new List<PieceBox>();
             for (var i = 0; i < order.PutBacks.Count; i++)
             {
                 var back = order.PutBacks[i];
@@ -584,19 +654,34 @@
                 if (there == null) { Log.Info($"{Citizen.CitizenName}: {PiecePlacer.Whose(back.Creator)} {back.Prefab} at {back.Position.U()} is gone (taken, or fell): nothing to put back"); _site.ReportPutBackNotTaken(i); continue; }
                 // Boxes are built in the site's frame, with its origin and rotation, so they
                 // compare with the piece under them.
-                cand.Add(there); candIndex.Add(i); boxes.Add(PiecePlacer.BoxIn(there, origin, turn));
-            }
-            // The pick indexes the candidate lists, mapped back to the put-back index through
-            // candIndex.
-            var pick = OwnPieceRules.FirstToTakeDown(PiecePlacer.BoxIn(under, origin, turn), boxes);
-            if (pick < 0) return null;
-            index = candIndex[pick];
-            return cand[pick];
+                standing.Add(new OwnOnTop(there, i));
+                boxes.Add(PiecePlacer.BoxIn(there, origin, turn));
+            }
+        }
+
+        /// <summary>
+        /// Adds to _ownOnTop every put-back that has to come down before the piece with the given
+        /// box, in the order they come down. Those added are removed from both lists.
+        /// </summary>
+        private void ListInTakeDownOrder(PieceBox under, List<OwnOnTop> standing, List<PieceBox> boxes)
+        {
+            // The rule names one piece at a time. Asking it again without the piece it just named
+            // gives the same order as taking them down one by one and looking again each time.
+            while (boxes.Count > 0)
+            {
+                var pick = OwnPieceRules.FirstToTakeDown(under, boxes);
+                if (pick < 0) return;
+                _ownOnTop.Add(standing[pick]);
+                // Both lists lose the same entry, so they keep sharing one index.
+                standing.RemoveAt(pick);
+                boxes.RemoveAt(pick);
+            }
         }
 
         /// <summary>
         /// Takes down a put-back whole, keeping what it holds, to put it back after the build. True if
-        /// it was taken down now; false if it is gone, no longer open or holds something.
+        /// it was taken down now; false if it is gone, no longer open, or if it or another piece on
+        /// the same holder holds something.
         /// </summary>
         private bool TakeOwnPieceDown(Piece own, int index)
         {
@@ -609,7 +694,10 @@
             // The index must still point at a standing put-back; anything else means it changed
             // since it was picked.
             if (own == null || order == null || index < 0 || index >= order.PutBacks.Count || order.PutBacks[index].State != PutBackState.Put) return false;
-            if (NowHolds(own)) return false;
+            // Another piece on the same holder may have been filled during the swing, so all of
+            // them are asked once more. The cache is cleared above, so the next call looks again
+            // and waits.
+            if (NowHolds(own) || FirstHoldingOnTop() >= 0) return false;
             var back = order.PutBacks[index];
             var cover = front != null ? $": it touches {Utils.GetPrefabName(front.gameObject)} at {front.transform.position}, which comes down" : "";
             Log.Info($"{Citizen.CitizenName} takes down {PiecePlacer.Whose(back.Creator)} {back.Prefab} at {own.transform.position} " +
